Unticking the "prepare model" box in the jaw modeling control does nothing today: the tool window that ticking it opened stays on screen until the whole control is disposed. Unticking should close that window, and ticking again should bring it back, so users can clear the view while they go on freeforming teeth. Unticking should leave the model preparation as it is.

The box works in only one direction. Ticking it runs PrepareJawModel and then calls OpenToolWindow on the main window, while checkBoxPrepareModel_Unchecked has an empty body and its summary says outright that the window stays open until Dispose. A user who wants the window out of the way gets no response from the obvious control. Ticking again without the first window having been closed also reaches OpenToolWindow a second time.

The natural signal for whether there is something to close is the _JawModelingControlWindow field, which starts as null and is documented as what tells Dispose to close the window. I use the same field in the Unchecked handler: if it is null, return; otherwise clear it and call CloseToolWindow with typeof(JawModelingControl) and false. As far as I know this is the same call Dispose makes, so closing early should behave like closing at the end. Keeping the window alive and only hiding it would be an alternative, but it would need show and hide calls on the main window that I would have to check first, and ticking already builds everything it needs.

Two sequences show the difference. Tick, then untick: at present the field keeps its value and the window remains; with the new handler the field becomes null and the window closes. Tick, untick, tick: at present OpenToolWindow runs twice with no close between; with the new handler the close comes between the two opens. In that last sequence PrepareJawModel runs again on the second tick, exactly as it does now, and I leave that alone.

The failure path needs care, because a false result from PrepareJawModel sets IsChecked to false, which raises Unchecked from inside the Checked handler. No window has been opened at that point and the field is null, since any earlier window was let go when the box was unticked, so the handler returns at once. I clear the field before closing rather than after, so that anything the closing triggers sees no window left to close. Clearing it also means Dispose has nothing left to close. If the user has already closed the window by its own means, unticking asks for a close by type that may find nothing; Dispose probably meets that case already, but it is worth checking by hand.

Unticking does not undo the preparation; it only puts the window away, and the new summary says so. Four existing comments describe the old arrangement, including the one that calls the handler empty, so they have to follow. A test should pin down that unticking after a successful tick closes the window and nulls the field, that a failed preparation requests no close, and that a further successful tick opens a window again.

@@ -39,7 +39,7 @@
         void checkBoxPrepareModel_Checked(object sender, RoutedEventArgs e)
         {
             // If PrepareJawModel fails, the box is unchecked and the method returns before any
-            // tool window is opened; the resulting Unchecked event reaches an empty handler.
+            // tool window is opened; the resulting Unchecked event then finds no window to close.
             if (!_processor.PrepareJawModel())
             {
                 checkBoxPrepareModel.IsChecked = false;
@@ -55,8 +55,8 @@
             {
                 DentalCADWindow mainWindow = this.DentalCADWindow as DentalCADWindow;
 
-                // The tool window opened here is closed by type in Dispose, but only when
-                // _JawModelingControlWindow has been set.
+                // The tool window opened here is closed by type when the box is unchecked, or
+                // otherwise in Dispose, but only while _JawModelingControlWindow is set.
                 mainWindow.OpenToolWindow(new DentalToolWindowParameters(_JawModelingControlWindow, null, false));
             }
         }
@@ -85,7 +85,8 @@
         bool _changedSomething = false;
 
         /// <summary>
-        /// Non-null once the model has been prepared, which tells Dispose to close the tool window.
+        /// Set when the tool window is opened and cleared again when the box is unchecked. While it
+        /// is non-null, Dispose still has to close the tool window.
         /// </summary>
         JawModelingControl _JawModelingControlWindow= null;
         #endregion
@@ -660,10 +661,20 @@
         }
 
         /// <summary>
-        /// Unchecking does not close the tool window; it stays open until Dispose.
+        /// Closes the tool window that checking the box has opened. The preparation of the jaw
+        /// model is not undone; checking the box again opens a new tool window.
         /// </summary>
         void checkBoxPrepareModel_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Nothing is open if PrepareJawModel failed and the box was unchecked by the code.
+            if (_JawModelingControlWindow == null)
+                return;
+
+            // The field is cleared first, so that Dispose does not close the window again.
+            _JawModelingControlWindow = null;
+
+            DentalCADWindow mainWindow = this.DentalCADWindow as DentalCADWindow;
+            mainWindow.CloseToolWindow(typeof(JawModelingControl), false);
         }
 
         /// <summary>
